Someone working with battery capacities can start from ampere-hours but cannot get the answer in the scaled units capacities are usually quoted in: milliampere-hours, microampere-hours and kiloampere-hours. Ampere-days are missing as well. Callers have to scale the string themselves, outside the library's decimal arithmetic and formatting. Please offer these four conversions alongside the existing ones, with the caller's format applied only to the final value. Existing conversions must keep their results.

The class turns an ampere-hour value, held as a string, into other charge units, with one static method per target that takes the value and a format. What I miss are the units closest to the source: the same ampere-hour with a metric prefix, and the ampere-day. A caller with 2.5 ampere-hours who wants milliampere-hours has to parse the string, multiply by a thousand and format it again, which defeats the point of a library that keeps values as strings and does its own decimal arithmetic.

I add ToAmperesDay, ToKiloamperesHour, ToMicroamperesHour and ToMilliamperesHour with the same two string parameters and string result as their neighbours. The names follow the pattern of ToAmperesHour, and each method goes where the alphabetical order puts it, so ToAmperesDay sits before ToAmperesHour and the three prefixed units sit between ToFranklins and ToStatcoulombs. The four factors become private constants at the top of the class. Their names state the direction of the ratio, which makes it easy to check that a divide or a multiply is the right way round.

The main design choice is whether to chain. ToAbcoulombs passes the format to ToAmperesSecond and then divides that result, and ToFranklins passes it to ToStatcoulombs and then multiplies, so an intermediate value is already formatted before the last step. Writing microampere-hours as a thousand times ToMilliamperesHour would match that habit, but a rounding format could then lose digits. Each new method therefore works straight from the input with a single factor. I leave the existing chains alone, because collapsing them could change results that callers get today.

Two inputs show the effect. For "2.5" there is no method today that returns milliampere-hours; with the new one the product is 2500, and the microampere-hour product is 2500000. For "0.0000004" and a format that rounds to two decimals, a chained version would first get 0.0004 milliampere-hours, round it to zero and end at zero, while the direct multiplication by 1000000 gives 0.4 before formatting. In the other direction, "48" gives 2 ampere-days and "100" gives 0.1 kiloampere-hours.

Factors are whole numbers on purpose. Kiloampere-hours could be a multiplication by 0.001, but a decimal point in a literal might depend on how the helper parses separators, so I divide by 1000 instead. Dividing by 24 does not always terminate: 1 ampere-hour is 0.041666... ampere-days, and how many digits survive is up to Divide and the format, which still has to be checked. The trailing arguments on Multiply and Divide probably do not affect the arithmetic, but I reuse combinations already passed to those helpers instead of making up new ones.

Nothing else needs to change for this: the additions are new public methods and private constants, and no existing signature or body is touched. A test should pin 2.5 to 2500 milliampere-hours, 48 to 2 ampere-days and 100 to 0.1 kiloampere-hours, each under a format that shows those digits. It should also cover the tiny microampere-hour input with a two-decimal format, since that is the case that breaks if someone later routes one new conversion through another. A zero and a negative input are worth adding to confirm that the sign passes through.

@@ -10,6 +10,13 @@
 
     public sealed class AmperesHour : Constants
     {
+        // Each factor relates a unit to the ampere-hour directly, so the conversions that use them
+        // take a single step and apply the caller's format once.
+        private const string AmperesHourPerAmperesDay = "24";
+        private const string AmperesHourPerKiloamperesHour = "1000";
+        private const string MicroamperesHourPerAmperesHour = "1000000";
+        private const string MilliamperesHourPerAmperesHour = "1000";
+
         #region Converting AmperesHour To
         /// <summary>
         /// The ampere-second value comes from two multiplications, through ampere-minutes and then
@@ -18,6 +25,13 @@
         public static string ToAbcoulombs(string AmperesHour, string format)
         {
             return KilogramsPerMeterSecond.Divide<string, string, string>(ToAmperesSecond(AmperesHour, format), GradiansPerHour.GetString(607223791, 3, 5, 3L), format, 813, '̆') as string;
+        }
+        /// <summary>
+        /// One ampere-day is the charge moved by one ampere in 24 hours.
+        /// </summary>
+        public static string ToAmperesDay(string AmperesHour, string format)
+        {
+            return KilogramsPerMeterSecond.Divide<string, string, string>(AmperesHour, AmperesHourPerAmperesDay, format, 994, 'ω') as string;
         }
         public static string ToAmperesHour(string AmperesHour, string format)
         {
@@ -44,6 +58,28 @@
         {
             return Kilotonnes.Multiply<string, string, string>(ToStatcoulombs(AmperesHour, format), KilogramsPerMeterHour.GetString(null, 20, 0, 1084110662), format, 656, 754) as string;
         }
+        /// <summary>
+        /// Suits large battery banks, whose capacity runs to thousands of ampere-hours.
+        /// </summary>
+        public static string ToKiloamperesHour(string AmperesHour, string format)
+        {
+            return KilogramsPerMeterSecond.Divide<string, string, string>(AmperesHour, AmperesHourPerKiloamperesHour, format, 994, 'ω') as string;
+        }
+        /// <summary>
+        /// Scales the input directly instead of going through ToMilliamperesHour, so that a rounding
+        /// format cannot drop digits from an intermediate value.
+        /// </summary>
+        public static string ToMicroamperesHour(string AmperesHour, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(AmperesHour, MicroamperesHourPerAmperesHour, format, 656, 754) as string;
+        }
+        /// <summary>
+        /// The unit in which the capacity of small cells is usually quoted.
+        /// </summary>
+        public static string ToMilliamperesHour(string AmperesHour, string format)
+        {
+            return Kilotonnes.Multiply<string, string, string>(AmperesHour, MilliamperesHourPerAmperesHour, format, 656, 754) as string;
+        }
         public static string ToStatcoulombs(string AmperesHour, string format)
         {
             // Depends on ToCoulombs, so any change to the ampere-minute and ampere-second chain
